The admin screenshot run waits for fixed times before each picture. The comment beside the first wait admits that a slower machine may need longer, but the only way to get that is to change the code. On such a machine a picture can be taken before the screen has finished loading.

Let whoever runs the shots set the environment variable ADMIN_SHOTS_PACE to a multiplier, such as 2 or 1.5, that stretches every wait in this sequence. Unset or unreadable means today's timing. Values below 1 count as 1, and values above 10 count as 10.

The sequence is timed entirely by literal delays: 700 milliseconds after the admin screen is shown, 150 between the two fires of a tab, 400 before that tab's picture, and 500 before the picture of the pairing code dialog. Nothing checks that layout or loading has actually finished. The comment above the first delay says that a slower machine may need longer, yet these lines give no way to ask for it. If loading outlasts the wait, SaveShot simply captures whatever is on screen at that moment, so the likely result is a half-filled picture rather than an error.

The better cure in principle would be to wait for a signal that the screen is ready. I see no such signal in these lines, and whether the admin screen offers one would have to be checked elsewhere. Raising the literals would slow every machine for the sake of the slowest and would still be a guess. One multiplier over the existing numbers keeps their proportions, which presumably were chosen to suit each step, and leaves the choice to the person who knows the machine.

I take the multiplier from an environment variable, because RunAsync receives only a window and a folder, and its signature should not move: it probably comes from IShotSequence, which the other sequences would share. A settable property would need someone to set it in code, which is the very thing I want to avoid. The name ADMIN_SHOTS_PACE says that it governs these pictures only. I read it once, just before the first wait, so a single run keeps one pace from start to finish.

With the variable unset, the pace is 1 and the waits are 700, 150, 400 and 500 milliseconds, exactly as now. With it set to 2, the present code ignores it and still waits those times, while the new code waits 1400, 300, 800 and 1000. With 1.5 they become 1050, 225, 600 and 750. The pause between the two fires has to stretch as well, since it lets the first switch settle before the tab is tapped again; leaving it at 150 would make the slow machine stumble at that point instead.

Parsing deserves care, because the labels here are Macedonian and the machine may well run under a culture that writes decimals with a comma. I parse with the invariant culture, so 1.5 means the same everywhere. NumberStyles.Float allows no thousands separators, so 1,5 is rejected and falls back to 1 rather than being read as fifteen. An absent or empty variable fails to parse and also gives 1. The text NaN does parse as a double, so I turn it away explicitly, since clamping would let it through into the delay.

The bounds are there for different reasons. Below 1 the waits would shrink, and shorter waits only make unfinished pictures more likely, so 0.5 counts as 1 and a negative number can never reach Task.Delay. Above 10 the run would mostly look hung: with all five labels found, the waits add up to 3950 milliseconds at pace 1 and 39.5 seconds at pace 10. A mistyped 100 therefore costs well under a minute of waiting. I clamp rather than throw, because a bad timing hint is no reason to lose the whole set of pictures.

A test should pin down the mapping from text to pace: missing, empty, 1,5 and NaN give 1; 0.5 gives 1; 1.5 stays 1.5; 100 gives 10. The helpers are private, so a test would have to go through a run or the helpers would need wider access, which I leave alone for now. It is also worth confirming by hand that a run without the variable produces the same file names, as the SaveShot calls beside these waits keep their arguments. The comment about slower machines has to name the variable, because it is where a reader looks first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,31 @@
     /// </summary>
     private static readonly string[] Tabs = ["Денес", "Артикли и залиха", "Сала и персонал", "Уреди", "Систем"];
 
+    /// <summary>
+    /// The environment variable that stretches every wait of this sequence: 2 waits twice as long.
+    /// The decimal sign is a point, whatever the language of the machine.
+    /// </summary>
+    private const string PaceVariable = "ADMIN_SHOTS_PACE";
+
+    /// <summary>The longest stretch allowed, so a typing mistake does not look like a hung run.</summary>
+    private const double SlowestPace = 10;
+
     public int Order => 10;
+
+    /// <summary>
+    /// The multiplier for the waits. Missing or unreadable text means 1; the waits never get shorter
+    /// than written here, because that would only give half-drawn pictures.
+    /// </summary>
+    private static double ReadPace()
+    {
+        var text = Environment.GetEnvironmentVariable(PaceVariable);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var pace)
+            || double.IsNaN(pace)) return 1;
+        return Math.Clamp(pace, 1, SlowestPace);
+    }
+
+    private static Task WaitAsync(int milliseconds, double pace) =>
+        Task.Delay((int)Math.Round(milliseconds * pace));
 
     public async Task RunAsync(MainWindow window, string folder)
     {
@@ -25,8 +50,9 @@
         var admin = new ZalmeVex.Avalonia.Screens.AdminScreen(window.Services, manager);
         window.Show(admin, "Администрација", manager.DisplayName);
         // The delays let layout and loading finish before each capture; a slower machine may need
-        // longer.
-        await Task.Delay(700);
+        // longer, and sets ADMIN_SHOTS_PACE for it.
+        var pace = ReadPace();
+        await WaitAsync(700, pace);
         window.SaveShot(folder, "avalonia-5-admin");
 
         // Every tab, in order — one screenshot per screen, so a reader always sees all of them.
@@ -36,9 +62,9 @@
             if (taps.FirstOrDefault(t => t.Label == label) is not { } tab) continue;
             // Tap, off and on: a once-only load shows the tab as it is on the till.
             tab.Fire();
-            await Task.Delay(150);
+            await WaitAsync(150, pace);
             tab.Fire();
-            await Task.Delay(400);
+            await WaitAsync(400, pace);
             // The number is the tab's place in Tabs, counted from 1, so files keep their names
             // even when a tab is skipped.
             window.SaveShot(folder, $"avalonia-5-admin-tab-{Array.IndexOf(Tabs, label) + 1}");
@@ -53,7 +79,7 @@
                 window.Services.GetRequiredService<ZalmeVex.Till.ITillDialogs>()),
             manager, "482913", "Адреса на оваа каса: https://192.168.1.20");
         var shown = DialogLayer.Current!.ShowAsync<string>(boardDialog);
-        await Task.Delay(500);
+        await WaitAsync(500, pace);
         window.SaveShot(folder, "avalonia-5-admin-add-till-code");
         // Escape closes the dialog, so awaiting it below finishes and later pictures do not show
         // it.
